The code that writes and reads the export file is harder to follow than the format it describes. Reading a record happens inline in the middle of the read routine, while writing one has its own method. The password handling is spread through both routines as well, and the name of the root element is spelled out twice. Please restructure this so that the write side and the read side match each other and the two public methods read as short outlines. Files, results, record order and exceptions must stay exactly as they are, with and without a password.

This class owns one small format, and everything it does comes in pairs: a record becomes an element and an element becomes a record, a value becomes text and text becomes a value, plain bytes become protected bytes and back. The present code honours that pairing only in part. Formatting and parsing are separate methods and turning a record into an element is one too, but the other halves sit inline in Write and Read.

Read suffers most. It loads the bytes, perhaps decrypts them, loads the XML, checks the root name, and then runs a nested loop that finds the type by element name, creates the instance, looks up each property, unwraps a nullable type, parses, maps Guids and sets the value. That is at least three levels of concern in one body. To check that a property written one way is read back the same way, I have to compare a small method with the inside of a loop elsewhere.

Write has a milder form of the same trouble. Once the XML is in memory, it branches: without a password it writes the bytes and returns early, otherwise it makes a salt, encrypts and writes in a second call. The two branches differ only in which bytes go to disk, yet each has its own File.WriteAllBytes. What the method really says is that it writes the XML, encrypted if there is a password, and I want it to say so in one statement.

So I give each missing half a home. Encrypt takes the XML bytes and returns the salt followed by the encrypted bytes. Decrypt takes the whole content of such a file and returns the XML bytes. They stand side by side above CreateAes, so the layout, salt first and then the rest from SaltLength onwards, can be read in one place. FromElement goes right after ToElement and takes over the body of the read loop.

I considered putting the empty-password test inside Encrypt and Decrypt, which would shorten the callers further. I decide against it, because a method called Encrypt that sometimes returns its input unchanged is misleading. The choice between a plain and an encrypted file belongs to Write and Read, and a conditional expression in each states it plainly. The condition stays string.IsNullOrEmpty, so null and the empty string both still mean a plain file.

Another option is a table of converters holding a format and a parse delegate per type, replacing both if chains. That would pair them even more strictly, but for a DateTime, a TimeSpan, a Guid, enums and a general fallback it adds more machinery than it removes. The chains are short and easy to compare as they are, so I leave them.

One detail of the value conversion does move. Today the caller of Parse unwraps nullable property types before passing the type in. Formatting needs no such step, since a nullable with a value is boxed as its underlying type. The unwrapping is purely a parsing matter, so Parse does it as its first statement and FromElement passes property.PropertyType as it is. For a property of type int? and the text 5, the present code computes Int32 outside and Parse converts to the integer 5. Afterwards Parse receives int?, reduces it to Int32 itself and reaches the same conversion with the same 5. A plain int gives null from Nullable.GetUnderlyingType in both versions and falls back to itself.

Guids deserve a look, because every Guid has to go through mapId. The test on the parsed value stays as it is, and a Guid? property still yields a boxed Guid after unwrapping, so it is mapped just like a Guid one. The importer passes a lambda for mapId, and that lambda may well keep state, so the order of calls matters too: elements in file order, and within each element its properties in file order. FromElement keeps the inner loop and the outer Select walks the elements in sequence, so the order does not move.

Select is lazy, and that is the one trap here. If Read returned the query itself, a bad element or an unknown property would throw only when the caller enumerated the result, perhaps outside whatever handling surrounds the call, and a second enumeration would create fresh records. Ending with ToList keeps the work inside Read. An unknown element name still fails in Single, and an unknown property still throws the FormatException carrying its name, both before Read returns. The result is still a List<object> behind IList<object>.

The byte arithmetic can be checked with a concrete length. Given a password and a file of 128 bytes, the present code derives the key from the first 16 and decrypts from offset 16 with a count of 112. Decrypt uses the same expressions and gets the same numbers. For a truncated file of 10 bytes the count comes out as -6 before and after, so the failure arises at the same call. On the write side the encrypted array is complete before File.WriteAllBytes is entered, as it is today, so an error while encrypting still leaves an existing target file untouched.

The root name is the last loose end. Write creates an element called Database and Read compares against the same literal, and the two have to agree for any file to load. A constant next to SaltLength makes that agreement explicit. Its value has to remain Database, because files already exported carry it. The text of the exception for a foreign file stays as well.

Nothing changes for callers: the signatures of Write and Read are the same, so the export presenter, the importer and the import tests compile and behave as before. What a test should pin down is the round trip, once with a null or empty password and once with a real one, comparing the records and their order, plus a file whose root is something else, which has to throw FormatException from Read itself. A record with a nullable property, set in one case and absent in another, would cover the step that moves into Parse. The import tests probably exercise some of this already, and it is worth checking which of these cases they reach.

@@ -23,6 +23,7 @@
     {
         private static readonly Type[] RecordTypes =
             { typeof(Patient), typeof(ValuesNorm), typeof(PatientComment), typeof(ReadingsImportSet), typeof(Reading) };
+        private const string RootName = "Database";
         private const int SaltLength = 16;
 
         /// <summary>
@@ -30,7 +31,7 @@
         /// </summary>
         public static void Write(string fileName, string password)
         {
-            var root = new XElement("Database");
+            var root = new XElement(RootName);
             using (var session = NHibernateHelper.OpenSession())
                 foreach (var type in RecordTypes)
                     root.Add(session.CreateCriteria(type).List().Cast<object>()
@@ -40,17 +41,7 @@
             var stream = new MemoryStream();
             root.Save(stream);
             var xml = stream.ToArray();
-            if (string.IsNullOrEmpty(password))
-            {
-                File.WriteAllBytes(fileName, xml);
-                return;
-            }
-            var salt = new byte[SaltLength];
-            using (var random = RandomNumberGenerator.Create())
-                random.GetBytes(salt);
-            using (var aes = CreateAes(password, salt))
-            using (var encryptor = aes.CreateEncryptor())
-                File.WriteAllBytes(fileName, salt.Concat(encryptor.TransformFinalBlock(xml, 0, xml.Length)).ToArray());
+            File.WriteAllBytes(fileName, string.IsNullOrEmpty(password) ? xml : Encrypt(xml, password));
         }
 
         /// <summary>
@@ -60,28 +51,35 @@
         public static IList<object> Read(string fileName, string password, Func<Guid, Guid> mapId)
         {
             var bytes = File.ReadAllBytes(fileName);
-            if (!string.IsNullOrEmpty(password))
-                using (var aes = CreateAes(password, bytes.Take(SaltLength).ToArray()))
-                using (var decryptor = aes.CreateDecryptor())
-                    bytes = decryptor.TransformFinalBlock(bytes, SaltLength, bytes.Length - SaltLength);
+            var xml = string.IsNullOrEmpty(password) ? bytes : Decrypt(bytes, password);
 
-            var root = XElement.Load(new MemoryStream(bytes));
-            if (root.Name != "Database")
+            var root = XElement.Load(new MemoryStream(xml));
+            if (root.Name != RootName)
                 throw new FormatException("Not a database file.");
-            var records = new List<object>();
-            foreach (var element in root.Elements())
-            {
-                var type = RecordTypes.Single(t => t.Name == element.Name.LocalName);
-                var record = Activator.CreateInstance(type);
-                foreach (var value in element.Elements())
-                {
-                    var property = type.GetProperty(value.Name.LocalName) ?? throw new FormatException(value.Name.LocalName);
-                    var parsed = Parse(value.Value, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
-                    property.SetValue(record, parsed is Guid ? mapId((Guid)parsed) : parsed, null);
-                }
-                records.Add(record);
-            }
-            return records;
+            return root.Elements().Select(e => FromElement(e, mapId)).ToList();
+        }
+
+        /// <summary>
+        /// The content of an encrypted file: the salt, then the encrypted XML.
+        /// </summary>
+        private static byte[] Encrypt(byte[] xml, string password)
+        {
+            var salt = new byte[SaltLength];
+            using (var random = RandomNumberGenerator.Create())
+                random.GetBytes(salt);
+            using (var aes = CreateAes(password, salt))
+            using (var encryptor = aes.CreateEncryptor())
+                return salt.Concat(encryptor.TransformFinalBlock(xml, 0, xml.Length)).ToArray();
+        }
+
+        /// <summary>
+        /// The XML in the content Encrypt has made.
+        /// </summary>
+        private static byte[] Decrypt(byte[] bytes, string password)
+        {
+            using (var aes = CreateAes(password, bytes.Take(SaltLength).ToArray()))
+            using (var decryptor = aes.CreateDecryptor())
+                return decryptor.TransformFinalBlock(bytes, SaltLength, bytes.Length - SaltLength);
         }
 
         private static Aes CreateAes(string password, byte[] salt)
@@ -104,6 +102,19 @@
                                       .Select(p => new XElement(p.Name, Format(p.Value))));
         }
 
+        private static object FromElement(XElement element, Func<Guid, Guid> mapId)
+        {
+            var type = RecordTypes.Single(t => t.Name == element.Name.LocalName);
+            var record = Activator.CreateInstance(type);
+            foreach (var value in element.Elements())
+            {
+                var property = type.GetProperty(value.Name.LocalName) ?? throw new FormatException(value.Name.LocalName);
+                var parsed = Parse(value.Value, property.PropertyType);
+                property.SetValue(record, parsed is Guid ? mapId((Guid)parsed) : parsed, null);
+            }
+            return record;
+        }
+
         private static string Format(object value)
         {
             if (value is DateTime)
@@ -115,6 +126,7 @@
 
         private static object Parse(string text, Type type)
         {
+            type = Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof(DateTime))
                 return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
             if (type == typeof(TimeSpan))
